DoubleDifferenceMultiConverter can hold its result up with a threshold parameter, but nothing can hold it down. A binding that sizes an element from leftover space therefore grows without limit on a large window.

Let the converter parameter also be a string of the form "lower;upper", such as "40;300". Either side may be left empty, and a side that cannot be read as a number counts as absent. If the two contradict each other, the lower one wins. The result must still never fall below zero. Parameters without a semicolon must keep working exactly as they do now.

The converter takes the first value, subtracts the rest, and then shapes the difference with at most one number from the parameter. That number goes to ClampMin, and a zero floor follows. Both steps push in the same direction, upwards. There is no step that stops a large difference, so a binding that wants "whatever is left, but no more than 300" has to get its cap from somewhere else.

The cause is in how the parameter is read. GetThreshold yields a single nullable double, so the parameter has room for one meaning only. A string such as "40;300" fails the invariant parse because of the semicolon, and the general conversion tried afterwards probably rejects it as well. The method then reports no threshold, so a user who writes a pair today most likely loses the lower bound too, without any sign of it.

I want both bounds in the one parameter, because that is the only channel this converter has for settings. A settable property on the class would be the other route, but the class offers a shared instance through Default, and a cap stored there would leak into every binding that uses it. A cap passed as one more bound value does not fit either, since every later value is already subtracted. Extending the string form keeps each binding self-contained.

The semicolon is a deliberate choice. In XAML a comma ends an argument inside a markup extension, so a comma-separated pair would need quoting every time and would fail confusingly when someone forgot. A comma is also a decimal separator in many cultures, and the general conversion after the invariant parse may well accept such text. A semicolon has neither problem, and I give it a named constant with the reason beside it.

Order matters once there are two bounds. I apply the upper limit to the raw difference first, then hand the outcome to ClampMin, then apply the zero floor. With that order the lower bound wins if someone writes "300;40", which matches how WPF layout treats a minimum that exceeds a maximum. The floor stays last, so a negative upper limit such as ";-5" still ends at 0 and the promise of a result never below zero holds without any special case.

Take the values 500 and 100 with the parameter "40;300". The difference is 400. Under the present code, assuming the general conversion refuses the string, no threshold is found and 400 comes back. With the new reading the sides are 40 and 300, 400 exceeds 300 and becomes 300, ClampMin with 40 should leave that alone, and the result is 300. With 120 and 100 and the same parameter, the difference is 20: today that is returned as it is, while afterwards the limit does nothing and ClampMin should lift it to 40. I say "should" because ClampMin is defined elsewhere and I rely on its name and its present use here.

Compatibility is mostly a question of which parameters take the new path. Only a string that splits into exactly two sides does. A plain "40", a boxed double, a null, or a string with two semicolons all go whole to the same reading steps as before, with no upper limit, so they give what they give now. The pair form is the one case where a caller can notice a difference, and that difference is the point of the work.

An empty side needs care. The invariant parse refuses an empty string, but I do not want to depend on what the general conversion makes of one; if it ever answered zero, "40;" would mean an upper limit of zero and pin every result to 40. So a blank side is treated as absent before any conversion is attempted. A side with stray text goes through the normal reading and ends up absent if neither attempt succeeds, which is the same leniency a single unreadable parameter gets today. Spaces around a number, as in "40; 300", are accepted by the float style already in use.

I compare with a plain greater-than test for the limit instead of Math.Min. The invariant parse accepts "NaN", and Math.Min would then turn every result into NaN, whereas a comparison with NaN is false and leaves the difference alone. The reading method also gets a more neutral name, since it now serves both sides and calling an upper limit a threshold would mislead. It is private, so the rename affects nothing outside the class.

Tests should pin the pair in each shape: both sides, only the lower, only the upper, reversed bounds, a negative upper limit, and one unreadable side beside a good one. They should also hold a single number and a missing parameter to their present results, including 10, 4, 3 giving 3 and 2, 5 giving 0. The int 0 returned when a later value cannot be converted is untouched, and one case with a pair parameter is worth having to show that. The comments that describe the parameter need to mention both bounds and their order.

@@ -1,6 +1,7 @@
 /*
  * Subtracts every later value from values[0] and returns the difference as a double that is never
- * below zero. An optional parameter supplies a threshold that is passed to ClampMin before the
+ * below zero. An optional parameter supplies a lower threshold, or a threshold and an upper limit
+ * as "lower;upper". The limit is applied first, then the threshold is passed to ClampMin, then the
  * zero floor is applied. Every failure path returns the int 0 rather than a double.
  */
 using System;
@@ -10,6 +11,14 @@
 
 namespace DalroVio.Controls.Converters
 {
+    /// <summary>
+    /// Subtracts every later value from the first one and never returns less than zero.
+    /// </summary>
+    /// <remarks>
+    /// The converter parameter is either one number, the lower threshold, or a string of the form
+    /// "lower;upper". Either side can be left empty: "40;" sets only the threshold and ";300" only
+    /// the upper limit. The threshold wins when it is greater than the limit.
+    /// </remarks>
     public class DoubleDifferenceMultiConverter
         : IMultiValueConverter
     {
@@ -19,6 +28,9 @@
         {
             internal static readonly DoubleDifferenceMultiConverter _Instance = new DoubleDifferenceMultiConverter();
         }
+
+        // Not a comma, because a comma ends the argument inside a XAML markup extension.
+        private const char BoundSeparator = ';';
 
         #region IMultiValueConverter implementation
 
@@ -42,13 +54,15 @@
                         }
                         else return 0;
                     }
-                    double? threshold = GetThreshold(parameter);
+                    GetBounds(parameter, out double? threshold, out double? limit);
 
-                    double resultClamped = threshold.HasValue ? result.ClampMin(threshold.Value) : result;
+                    // The limit applies before the threshold, so the threshold wins when the two
+                    // contradict each other. A NaN limit never compares as exceeded.
+                    double resultLimited = limit.HasValue && result > limit.Value ? limit.Value : result;
+                    double resultClamped = threshold.HasValue ? resultLimited.ClampMin(threshold.Value) : resultLimited;
 
-
-                    // The zero floor applies after the threshold. With no parameter, [10, 4, 3]
-                    // gives 3 and [2, 5] gives 0.
+                    // The zero floor applies after both bounds. With no parameter, [10, 4, 3]
+                    // gives 3 and [2, 5] gives 0. With "40;300", [500, 100] gives 300.
                     if (resultClamped < 0)
                         resultClamped = 0;
 
@@ -64,27 +78,44 @@
         }
 
         /// <summary>
-        /// Returns null, meaning no threshold, when the parameter is null or cannot be read as a
-        /// double.
+        /// Reads a whole parameter or one side of it. Returns null, meaning no bound, when it is
+        /// null or cannot be read as a double.
         /// </summary>
-        private double? GetThreshold(object parameter)
+        private double? ReadBound(object parameter)
         {
             if (parameter is not null)
             {
                 // A string parameter is parsed with the invariant culture before the general
                 // conversion is tried.
-                if (parameter is string && double.TryParse((string)parameter, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double threshold))
-                    return threshold;
+                if (parameter is string && double.TryParse((string)parameter, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double bound))
+                    return bound;
                 // Non-string parameters are tried here. A string that failed the invariant parse
                 // is also tried again here.
-                if (parameter.TryConvertTo<double>(out threshold))
-                    return threshold;
+                if (parameter.TryConvertTo<double>(out bound))
+                    return bound;
 
                 return null;
             }
             return null;
         }
 
+        /// <summary>
+        /// Splits "lower;upper" into its two sides, where a blank side means no bound. Any other
+        /// parameter is read whole as the threshold.
+        /// </summary>
+        private void GetBounds(object parameter, out double? threshold, out double? limit)
+        {
+            string[] sides = (parameter as string)?.Split(BoundSeparator);
+            if (sides is null || sides.Length != 2)
+            {
+                threshold = ReadBound(parameter);
+                limit = null;
+                return;
+            }
+            threshold = string.IsNullOrWhiteSpace(sides[0]) ? null : ReadBound(sides[0]);
+            limit = string.IsNullOrWhiteSpace(sides[1]) ? null : ReadBound(sides[1]);
+        }
+
         #endregion
     }
 }
